A customer who reaches its place waits there forever. If the player never takes the order, or keeps handing over the wrong tray, the customer keeps its place for the rest of the day, and nothing on screen shows it has been waiting. Customers should lose patience instead. While waiting for the player they should slowly change colour, and once they have waited too long they should walk out without paying and free their place. The tutorial day and the time the shop page is open should not count against them. The wait should be adjustable per customer.

Today a customer walks in along the `ComingStore` waypoints and lands in the "ReachCall" state with `Move` set to false. From then on it only moves forward when the player acts. A click in "ReachCall" switches it to "ShowPops". When the hero arrives, the popup is shown and the state becomes "ShowingPopups". A second click leads to "CheckingItem" and then "Checking". Only a correct check in `CheckingPopItems` ends with `Invoke ("GoingBack", 1f)`, which sends it back out. A wrong tray puts it back into "ShowingPopups", and a missing tray does the same. So there are two states in which the customer simply stands and waits, and no exit path from either of them other than being served correctly.

That is the gap. The place flags `place3`, `place2` and `place1` on `GameScript` are set to true in `Start` and never set back in this class. For served customers they are probably released where the money from `GameScript.Money [ClickInt - 1]` is collected. A customer that is never served never shows that money, so its place stays taken. If the player ignores a customer, it occupies one of only three places until the day ends. There is also no feedback that a customer has been standing for a long time.

I want a patience timer that runs only in "ReachCall" and "ShowingPopups". Those are the states in which the customer is waiting on the player. In "ShowPops" and "CheckingItem" the customer waits for the hero to walk over, which the player has already asked for. In "Checking" an `Invoke` of `CheckingPopItems` is pending. Leaving during any of those would race with work already started, so the timer stays out of them. A single check at the end of `Update`, after the "ShowPops" and "CheckingItem" blocks, calls a new tick method whenever the state is one of the two waiting states. `Move` is false in both, so the movement switch above it does not touch the customer in the same frame.

The tick adds `Time.deltaTime` to a wait counter and tints the `SpriteRenderer` from the colour it had at `Start` towards a reddish colour. It uses `Color.Lerp` with the ratio of waited time to patience. `Color.Lerp` clamps its factor, so overshooting in the last frame is harmless. When the counter reaches the patience value, the customer leaves.

The counter does not reset when a wrong tray sends the customer back to "ShowingPopups". A wrong attempt should not buy more time. The time spent in "CheckingItem" and "Checking" is simply not counted.

Three cases skip the tick. Day 1 is the tutorial, and the arrows there are driven by `firstlevelcount` values set in this class. Those values expect the customer to stay until served, so nobody leaves on day 1. While `GameScript.ShopPage` is active, `OnMouseDown` ignores every click on customers, so counting that time would punish the player for something they cannot act on. A patience of zero or less turns the feature off and keeps today's behaviour.

Patience is a public float with a default of 45 seconds. Customers are created with `AddComponent<CustomerMovement>()`, and then only `Popp` is set. The field initializer therefore applies to every spawned customer, and that assignment keeps compiling. A spawner or a later difficulty setting can change the value per customer without touching this class again.

Leaving reuses the exit path that already exists. The leave method marks the customer as having left unserved, destroys `PopUps` and calls `GoingBack`. `GoingBack` resets `StartPos` and `EndPos` to the start of `GoingStore`, places the customer on the first reversed waypoint and sets `State` to "Going" with `Move` true. The first reversed waypoint is the last entry waypoint, which is where the customer already stands. The existing "Going" branch then walks it out, opens and closes the door, decrements `custCount` and destroys the object. `PopUps` exists at this point in both waiting states, because it is only destroyed on a correct check. Once the state is "Going", `OnMouseDown` falls through its switch, so clicks on the leaving customer do nothing.

The one thing the served path does not do for an unserved customer is free the place. I release it in the "Going" arrival branch, just before `Destroy (gameObject)`, and only when the unserved flag is set. A small helper maps `ClickInt` 3, 2 and 1 back to `place3`, `place2` and `place1`. That follows the same mapping `Start` uses when it claims a place.

I free the place on arrival at the exit rather than at the moment the customer turns around. That way a new customer cannot be sent onto the same waypoints while the old one is still walking them. Served customers are untouched, so the place cannot be freed twice by this class.

Another option was to cut the customer out immediately, by destroying it and decrementing `custCount` in place. That skips the door animation and makes the customer vanish mid-scene. Going through `GoingBack` keeps one exit route for both outcomes.

I also considered a score penalty. Nothing in `CheckingPopItems` suggests a negative counterpart to `tookscores`, and the stated need is about the blocked place and the missing feedback. I leave scoring alone.

When a customer is served correctly, `CheckingPopItems` already destroys the popup. Next to that I restore the base colour, so a customer that was nearly red walks out in its normal colours and the tint only ever means "still waiting".

Take day 5 with the default patience of 45. A customer reaches place 3 and the player ignores it. Today it stays in "ReachCall" forever and `place3` stays true. With the change, after 22.5 seconds it is halfway between its base colour and the angry colour. At 45 seconds it turns, walks `GoingStore` out and decrements `custCount` as today. On arrival at the exit it sets `place3` back to false.

In a second case, the player clicks after 10 seconds and the hero arrives 5 seconds later. The customer is first served correctly after another 20 seconds in "ShowingPopups", and the check itself takes 1 second. The counted wait is 10 + 20 = 30, which is two thirds of the tint. The walk of the hero and the second in "Checking" do not count. The correct check restores the colour and scores exactly as before, so on day 20 with shop flags 0 and 3 set the total is still 223.

A test should pin down four things. A customer left in "ReachCall" or "ShowingPopups" longer than `Patience` ends up in "Going" and frees exactly the place matching its `ClickInt`. Time spent in "ShowPops", "CheckingItem" or "Checking", or with the shop page open, does not advance the timer. Day 1 and a patience of zero never lead to a leave. A served customer still reports its money and does not touch the place flags itself.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Walks a customer along the path of its free place, shows the order popup, checks the tray and
 /// walks back out. The order of State values is Coming, ReachCall, ShowPops, ShowingPopups,
-/// CheckingItem, Checking, Going.
+/// CheckingItem, Checking, Going. A customer left waiting in ReachCall or ShowingPopups for
+/// longer than Patience seconds goes straight to Going without paying, and gives its place back
+/// when it reaches the exit.
 /// </summary>
 public class CustomerMovement : MonoBehaviour {
 	
 	private GameManager GameScript;
 	public GameObject Popp;
+
+	// Seconds a customer waits for the player at its place before leaving unserved. Zero or less
+	// means it waits forever.
+	public float Patience = 45f;
+
+	private float WaitTime;
+	private bool LeftUnserved;
+	private Color BaseColor;
+	private Color AngryColor = new Color(1f, 0.45f, 0.45f);
 	
 	private GameObject PopUps;
 	private CustomerCall customercall;
@@ -45,6 +56,10 @@
 
 	void Start () {
 		anim = GetComponent<Animator>();
+
+		BaseColor = gameObject.GetComponent<SpriteRenderer>().color;
+		WaitTime = 0f;
+		LeftUnserved = false;
 
 		ComingStore = new List<GameObject>();
 		GoingStore = new List<GameObject>();
@@ -190,6 +205,12 @@
 							custCall.Door.GetComponent<Animator>().SetBool("idle", true);
 							custCall.Door.GetComponent<Animator>().SetBool("open", false);
 
+							// A customer that left unserved never pays, so its place is given
+							// back here.
+							if (LeftUnserved) {
+								FreePlace ();
+							}
+
 							Destroy (gameObject);
 							State = "ReachStation";
 						} else {
@@ -258,6 +279,11 @@
 				}
 			}
 		}
+
+		// Only a customer standing at its place and waiting for the player loses patience.
+		if (State == "ReachCall" || State == "ShowingPopups") {
+			TickPatience();
+		}
 	}
 
 	void CheckingPopItems() {
@@ -314,6 +340,7 @@
 			GameScript.tookscores = 0;
 
 			Destroy (PopUps);
+			gameObject.GetComponent<SpriteRenderer>().color = BaseColor;
 
 			if(GameMain.day == 1){
 				GameScript.firstlevelcount = 22;
@@ -359,6 +386,51 @@
 
 		State = "Going";
 		Move = true;
+	}
+
+	/// <summary>
+	/// Counts the time this customer has been waiting and tints it towards AngryColor. When the
+	/// wait reaches Patience the customer leaves without its order.
+	/// </summary>
+	void TickPatience() {
+		// Day 1 is the tutorial, so nobody leaves there. The wait is paused while the shop page
+		// is open, because clicks on customers are ignored then.
+		if (Patience <= 0f || GameMain.day == 1 || GameScript.ShopPage.activeSelf) {
+			return;
+		}
+
+		WaitTime += Time.deltaTime;
+		gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(BaseColor, AngryColor, WaitTime / Patience);
+
+		if (WaitTime >= Patience) {
+			LeaveUnserved();
+		}
+	}
+
+	/// <summary>
+	/// Hides the order and walks the customer out along the exit path without paying.
+	/// </summary>
+	void LeaveUnserved() {
+		LeftUnserved = true;
+
+		Destroy (PopUps);
+
+		GoingBack();
+	}
+
+	/// <summary>
+	/// Gives back the place taken in Start. ClickInt 3, 2 and 1 map to place3, place2 and place1.
+	/// </summary>
+	void FreePlace() {
+		if (ClickInt == 3) {
+			GameScript.place3 = false;
+		} 
+		else if (ClickInt == 2) {
+			GameScript.place2 = false;
+		} 
+		else if (ClickInt == 1) {
+			GameScript.place1 = false;
+		}
 	}
 
 	void OnMouseDown() {
